Several setup mistakes on the 2D platform controller fail silently or produce confusing engine errors. If a minimum camera rotation is set above its maximum, the camera behaves oddly and nothing says why. A Static or Kinematic body ignores the gravity force without any hint. A camera offset whose sideways part equals the look offset makes the engine complain every frame and snaps the camera rotation. A jump that works out to a non-finite velocity gets pushed into the body. Each of these should be caught and reported clearly against the component, and should leave the character in a sane state.

The controller trusts its inspector values and the results of its base-class helpers without checking them. Awake sets freezeRotation and zeroes gravityScale, then relies on FixedUpdate to supply gravity through baseBody2D.AddForce. Update builds a camera orbit from Rotation, clamped between MinRotation and MaxRotation, and aims the camera with Quaternion.LookRotation. FixedUpdate writes whatever CalculateJumpVelocity returns straight into baseBody2D.velocity. Each of these steps has a way of going wrong that is easy to configure by accident and gives no useful message.

The first is the body type. AddForce only acts on a Dynamic Rigidbody2D. On a Kinematic or Static body the gravity force in FixedUpdate does nothing, so the character floats and nothing points at the cause. Awake already touches baseBody2D, so it is the right place to check bodyType once and log a warning that names the body type it found. I keep this a warning and change nothing else, because a designer may want a kinematic body on purpose for a cutscene.

The second is the rotation limits. ClampRotation is defined elsewhere and is probably a per-axis Mathf.Clamp. With a minimum above its maximum, that clamp pins the value to one edge depending on the input, and the camera looks stuck or jumps. Validating in Awake is better than checking every frame. When MinRotation.x or .y is greater than the matching MaxRotation value, I log an error that gives both numbers and swap the pair. Swapping keeps the designer's intended range instead of guessing a new one. Both fields are public Vector2 fields, not properties, so their components can be assigned directly.

The third is the aim direction in Update. camera_dir works out to rightDelta times (CameraLookOffset minus CameraOffset.x), minus forwardDelta times CameraOffset.z, minus up times CameraOffset.y. Take CameraOffset of (2,0,0) and CameraLookOffset of 2. camOffset is then nonzero, so the existing early return does not fire, but camera_dir is exactly zero at any rotation. Today Normalize leaves it at zero and LookRotation logs "Look rotation viewing vector is zero" every frame, returning identity, so the camera rotation snaps. Under the new code, a direction whose magnitude is at or below the 1E-05 threshold that Normalize itself uses takes the same path as the zero camOffset case. The rotation is left as it was and one warning names both offsets. A bool field keeps the warning from repeating each frame.

The fourth is the jump. CalculateJumpVelocity probably takes a square root of something built from jumpHeight and Gravity. A negative height or an odd gravity value could then yield NaN or infinity, and assigning that to velocity would probably corrupt the body's position. I compute the jump velocity into a local first. If either component is not finite, I log an error that includes jumpHeight and Gravity and drop the jump entirely, Detach included, so the body keeps its current velocity and attachment. Otherwise the two velocity assignments run exactly as before. A small static helper keeps the finiteness test readable.

I considered clamping or sanitising values instead of reporting them, for example replacing NaN with zero. That would hide the bad setup that caused it. Reporting through Debug with the component as context lets the console select the offending object. The order of operations in FixedUpdate and the gravity scaling stay untouched.

Edge cases: equal minimum and maximum are legal and are not swapped. A camera_dir that is tiny but above the threshold still normalises as before. A valid jump behaves identically, so existing callers that attach the component and set CameraOffset to (0,2,-10) see no difference. With that offset, camera_dir has a large forward component and never trips the new guard.

Tests should pin down four things. Swapped limits end up ordered after Awake and produce one error. A Static body produces the warning. CameraOffset (2,0,0) with CameraLookOffset 2 leaves CameraTransform.localRotation unchanged and logs a single warning over several frames. A jump whose computed velocity is non-finite leaves baseBody2D.velocity as it was.

@@ -18,6 +18,7 @@
 	[Group("Camera Settings")] public Vector2 MinRotation = new Vector2(-360,-60);
 	[Group("Camera Settings")] public Vector2 MaxRotation = new Vector2( 360, 60);
 	private Vector2 Rotation = new Vector2(0,0);
+	private bool warnedZeroLookDir = false;
 
 	[Group("Model Settings")] public bool FlipX = true;
 	protected float zOffset = -0.0001f;
@@ -32,6 +33,38 @@
 		
 		baseBody2D. freezeRotation = true;
 		baseBody2D. gravityScale = 0;
+
+		// FixedUpdate applies gravity with AddForce, which only acts on a dynamic body.
+		if( baseBody2D. bodyType != RigidbodyType2D.Dynamic )
+			Debug.LogWarning( name + ": PlayerPlatform2dController expects a Dynamic Rigidbody2D but found " + baseBody2D. bodyType + "; gravity will not be applied.", this );
+
+		ValidateRotationLimits();
+	}
+
+	// A minimum above its maximum leaves ClampRotation without a valid range, so the pair is
+	// reported and swapped rather than left to pin the camera to one edge.
+	private void ValidateRotationLimits()
+	{
+		if( MinRotation.x > MaxRotation.x )
+		{
+			Debug.LogError( name + ": MinRotation.x (" + MinRotation.x + ") is greater than MaxRotation.x (" + MaxRotation.x + "); the values are swapped.", this );
+			float tmp = MinRotation.x;
+			MinRotation.x = MaxRotation.x;
+			MaxRotation.x = tmp;
+		}
+
+		if( MinRotation.y > MaxRotation.y )
+		{
+			Debug.LogError( name + ": MinRotation.y (" + MinRotation.y + ") is greater than MaxRotation.y (" + MaxRotation.y + "); the values are swapped.", this );
+			float tmp = MinRotation.y;
+			MinRotation.y = MaxRotation.y;
+			MaxRotation.y = tmp;
+		}
+	}
+
+	private static bool IsFinite( Vector2 v )
+	{
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
 	}
 
 	private void Update()
@@ -67,6 +100,20 @@
 		// The aim point is moved sideways by CameraLookOffset along the camera's right, so the
 		// body can sit off-centre in view.
 		Vector3 camera_dir = baseTransform.localPosition + rightDelta * CameraLookOffset - CameraTransform.localPosition;
+
+		// If CameraLookOffset cancels the sideways part of the offset, the aim point lands on the
+		// camera itself. LookRotation has no direction to use then, so the rotation is kept and
+		// the setup is reported once.
+		if( camera_dir.magnitude <= 1E-05f )
+		{
+			if( !warnedZeroLookDir )
+			{
+				Debug.LogWarning( name + ": camera aim point lies on the camera (CameraOffset " + CameraOffset + ", CameraLookOffset " + CameraLookOffset + "); camera rotation is left unchanged.", this );
+				warnedZeroLookDir = true;
+			}
+			return;
+		}
+
 		camera_dir.Normalize();
 		CameraTransform.localRotation = Quaternion.LookRotation( camera_dir );
 	}
@@ -115,8 +162,18 @@
 		float jumpHeight;
 		if( CheckJump(out jumpHeight) )
 		{
-			baseBody2D.velocity = CalculateJumpVelocity( baseBody2D.velocity, jumpHeight );
-			baseBody2D.velocity += (Vector2)Detach( baseTransform.rotation, new Vector2( -0.25f, 0f) );
+			Vector2 jumpVel = CalculateJumpVelocity( baseBody2D.velocity, jumpHeight );
+
+			// A non-finite jump velocity would corrupt the body, so the jump is dropped instead.
+			if( !IsFinite( jumpVel ) )
+			{
+				Debug.LogError( name + ": jump velocity " + jumpVel + " is not finite (jumpHeight " + jumpHeight + ", Gravity " + Gravity + "); the jump is ignored.", this );
+			}
+			else
+			{
+				baseBody2D.velocity = jumpVel;
+				baseBody2D.velocity += (Vector2)Detach( baseTransform.rotation, new Vector2( -0.25f, 0f) );
+			}
 		}
 
 		if( applyGravity && !Grounded )
